The object browser list says nothing when its contents and its callers disagree. An entry that repeats an existing ID can never be found by ID, a lookup for an unknown ID just returns null, and a removal that removes nothing looks like one that worked. Whoever is chasing a wrong registration has nothing to go on. Please have the collection report these cases as trace warnings, on by default under its own class name, with enough detail to find the entry. Routine additions should be traceable on request. Connection strings stay out of the output, and results stay the same.

The collection is a thin layer over `InnerList`, and each of its quiet outcomes is a legitimate result as far as the code is concerned. Both `Add` overloads append whatever they get. The summary on `Item(string)` says outright that repeated IDs are not rejected and that later duplicates are unreachable there. A miss falls through to `return null`. `Remove` hands its argument to the underlying list, which does nothing when the object is absent. None of these is wrong by contract, but each is usually the first sign of a bad registration, and each leaves no evidence.

The lookup matters most. The wizard page fetches this collection from a configuration section, calls `Item` with an ID held in a string, and then reads `AssemblyFullName` from the result. If nothing checks for null in between, which I still have to check, a mistyped ID probably surfaces as a null reference failure in the page that names neither the ID nor the entries that are available. The collection knows both at the moment of the miss, so that is where the report belongs.

I want to add diagnostics only, so throwing on a duplicate or on a miss is out. Either would be stricter, but a configuration with a repeated ID loads today, and a caller may well depend on null meaning absent. Every return value and the order of the entries have to stay as they are, with the trace as an addition beside them.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is part of the platform and brings its own level and listeners, so an administrator can turn it up or down without touching other tracing. Plain `Trace.WriteLine` would work too, but it offers no such per-source control. The source is named `ObjectBrowsersInfo`, after the class, and its level starts at `SourceLevels.Warning`, because a bare source is off by default and nobody would learn of a problem they had not already suspected. Routine additions go out as `Verbose` and stay quiet until someone raises the level.

`CollectionBase` suggests another route, its insert and remove hooks. They do not fit here: these methods work on `InnerList` directly, and changes made that way do not run the hooks. Moving to `List` would make them fire, but it would also bring in the base class validation, which refuses null. `Add` currently accepts a null object, so that would change behaviour. Explicit calls in the methods are duller and safer.

The duplicate check has to happen before the append, otherwise the new entry would find itself. `TraceAdd` therefore runs first in both overloads, where `InnerList.Count` is also the position the entry is about to take. It looks for an earlier entry with the same ID under ordinal comparison, the comparison that the summary gives for `Item(string)`, so the warning appears exactly when a lookup would prefer the earlier entry at that moment. An ID that is reassigned after the entry is added is not covered, and I accept that.

Take two additions, an entry with ID `obj-1` and display name `Files`, then another with ID `obj-1` and display name `Folders`. Today both are stored at positions 0 and 1 with no sign of trouble, and only `Files` is reachable by ID. Afterwards both are still stored in the same places, but the second addition also warns that object browser 'obj-1' (Folders) at position 1 repeats the ID of 'Files' at position 0 and that a lookup by ID returns the earlier entry. That one sentence tells the reader which two registrations to compare.

For a miss, the requested ID alone is only half the answer, so `TraceMiss` also gives the number of stored entries and their IDs, each in quotes so that a stray space shows. Because the comparison is case-sensitive, the likeliest near miss is a difference in case, and that gets a second warning with the position of the entry. Suppose the only entry has ID `A1B2` and the caller asks for `a1b2`. Today the answer is a silent null. Afterwards it is still null, but the trace says that no object browser has the ID 'a1b2', lists 'A1B2' as the single stored ID, and adds that it differs only in case from the entry at position 0.

I deliberately do not make the lookup tolerant of case. Diagnostics should explain the result and leave it alone. Two entries whose IDs differ only in case are distinct today, and they have to stay distinct.

Removal by object has a subtler trap. The underlying list compares with `Equals`, which for this entry type probably means reference identity, so a freshly built entry with the right ID matches nothing. I check `Contains` before the removal, since it uses the same equality as the removal itself, and then separate two cases in the message: another object holds that ID, or nothing does. The first points at the caller passing a copy, the second at an entry that was never there or is already gone. Removal by index keeps its null check, and the branch that now falls through in silence reports the position instead.

Null needs care all the way through, because `Add` accepts it. `TraceAdd` reports a null entry and returns before touching its members. `FindPosition` skips null entries, so the added check cannot fail on a list that holds one. `TraceNotRemoved` handles a null argument separately. A null ID is simply another value for the comparison, which treats two nulls as equal and formats them as empty text.

On content, I include the ID, the display name and, for the verbose event, the provider and the assembly, since those identify a registration. The connection string is left out everywhere, as the task asks, and it would not help with any of these questions anyway. The events carry separate numbers so that a listener can filter on one kind.

The cost is small. Each addition scans the entries before it, which grows with the square of the list, but a set of configured browsers is probably a handful. `TraceAdd` and `TraceMiss` return at once when warnings are switched off, so neither the scan nor the list of IDs is built for nobody. The `TraceEvent` calls are also conditional on the `TRACE` symbol. Project templates normally define it for release builds too, but that setting is worth confirming here, or the messages disappear at compile time.

A test should attach a listener to the source and pin down both sides of each case. A repeated ID gives one warning and still leaves two entries, with the first returned by ID. A lookup that differs in case gives two warnings and null, and one with no near match gives a single warning. Removing a copy warns and leaves the count alone, while removing the stored object is silent. A clean addition produces nothing at the default level and one event at `Verbose`, and no captured message contains the connection string.

@@ -5,6 +5,7 @@
  * or by ID.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using SourceCode.EventBus.Common.ObjectBrowser;
 
@@ -12,8 +13,15 @@
 {
     public class ObjectBrowsersInfo : System.Collections.CollectionBase
     {
+        /// <summary>
+        /// Warnings are on unless configuration says otherwise; Verbose adds one event per
+        /// addition. Connection strings are never written.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ObjectBrowsersInfo", SourceLevels.Warning);
+
         public void Add(ObjectBrowserInfo objectBrowserInfo)
         {
+            TraceAdd(objectBrowserInfo);
             this.InnerList.Add(objectBrowserInfo);
         }
 
@@ -24,6 +32,7 @@
         public void Add(string id, string displayName, string assemblyFullName, string assemblyTypeProvider, string imageClosed, string imageOpen, string connectionString)
         {
             ObjectBrowserInfo objectBrowserInfo = new ObjectBrowserInfo(id, displayName, assemblyFullName, assemblyTypeProvider, imageClosed, imageOpen, connectionString);
+            TraceAdd(objectBrowserInfo);
             this.InnerList.Add(objectBrowserInfo);
         }
 
@@ -35,7 +44,7 @@
         /// <summary>
         /// Linear search returning the first entry whose ID equals id under ordinal, case-sensitive
         /// comparison, or null; Add does not reject repeated IDs, so later duplicates are
-        /// unreachable here.
+        /// unreachable here. A miss leaves a trace warning that lists the stored IDs.
         /// </summary>
         public ObjectBrowserInfo Item(string id)
         {
@@ -48,11 +57,17 @@
                 }
             }
 
+            TraceMiss(id);
             return null;
         }
 
         public void Remove(ObjectBrowserInfo objectBrowserInfo)
         {
+            if (!this.InnerList.Contains(objectBrowserInfo))
+            {
+                TraceNotRemoved(objectBrowserInfo);
+            }
+
             this.InnerList.Remove(objectBrowserInfo);
         }
 
@@ -68,6 +83,89 @@
             {
                 this.InnerList.Remove(objectBrowserInfo);
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 8, "The entry at position {0} is null and is not removed.", index);
+            }
+        }
+
+        /// <summary>
+        /// Call before appending: reports the entry, and warns when an earlier entry already holds
+        /// its ID.
+        /// </summary>
+        private void TraceAdd(ObjectBrowserInfo objectBrowserInfo)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (objectBrowserInfo == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1, "A null object browser entry is added at position {0}.", this.InnerList.Count);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 2, "Object browser '{0}' ({1}) is added at position {2} with provider '{3}' from '{4}'.", objectBrowserInfo.ID, objectBrowserInfo.DisplayName, this.InnerList.Count, objectBrowserInfo.AssemblyTypeProvider, objectBrowserInfo.AssemblyFullName);
+
+            int position = FindPosition(objectBrowserInfo.ID, System.StringComparison.Ordinal);
+            if (position >= 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 3, "Object browser '{0}' ({1}) at position {2} repeats the ID of '{3}' at position {4}; a lookup by ID returns the earlier entry.", objectBrowserInfo.ID, objectBrowserInfo.DisplayName, this.InnerList.Count, this.Item(position).DisplayName, position);
+            }
+        }
+
+        private void TraceMiss(string id)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<string> storedIds = new List<string>();
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                storedIds.Add("'" + this.Item(i).ID + "'");
+            }
+            _trace.TraceEvent(TraceEventType.Warning, 4, "No object browser has the ID '{0}'. Stored IDs ({1}): {2}.", id, storedIds.Count, string.Join(", ", storedIds.ToArray()));
+
+            int position = FindPosition(id, System.StringComparison.OrdinalIgnoreCase);
+            if (position >= 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 5, "The ID '{0}' differs only in case from the entry at position {1}; IDs are case-sensitive.", id, position);
+            }
+        }
+
+        private void TraceNotRemoved(ObjectBrowserInfo objectBrowserInfo)
+        {
+            if (objectBrowserInfo == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 6, "Nothing is removed; no null entry is stored.");
+                return;
+            }
+
+            int position = FindPosition(objectBrowserInfo.ID, System.StringComparison.Ordinal);
+            string reason = position >= 0
+                ? "a different object holds its ID at position " + position
+                : "no stored entry has its ID";
+            _trace.TraceEvent(TraceEventType.Warning, 7, "Object browser '{0}' ({1}) is not removed; {2}.", objectBrowserInfo.ID, objectBrowserInfo.DisplayName, reason);
+        }
+
+        /// <summary>
+        /// Position of the first entry with the given ID, or -1; stored nulls are skipped.
+        /// </summary>
+        private int FindPosition(string id, System.StringComparison comparison)
+        {
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                ObjectBrowserInfo entry = this.Item(i);
+                if (entry != null && string.Equals(entry.ID, id, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
